The window tests check the TCP port field only at its lower bound, and check the Start button only with the default host and port. Please also cover a port just above the range, the upper bound itself, and a custom host and port on the Start button.

The input test selects TCP, types 0 into the port box and runs ValidateChildren. It expects the error "Port number from 1 to 65535" and expects IPPORT to stay "10001". It then types 8080 and only checks that the error is cleared. Nothing exercises the top of the range, though the error text names 65535 as the limit. A validator that reads the upper bound wrong, such as rejecting 65535 or letting 65536 through, would pass today. The test also never confirms that an accepted value reaches IPPORT, only that a rejected one does not.

On the Start tab, the device button is checked after switching to TCP, but only as "A&D on localhost:10001", which is the defaults. If the button text ignored later changes to IPADDRESS or IPPORT, nothing would catch it.

I keep each case inside the test that already owns it rather than writing a new test method. Each test already has its setup (the input test selects its tab) and ends with Ui.ResetSettings, so the new asserts share that setup and cleanup. In the Start test, the existing asserts follow their assignments directly, with no await between. I do the same: I set IPADDRESS to "scale.local" and IPPORT to "8080", then expect "A&D on scale.local:8080". In the input test, after 8080 is accepted I type 65536. I expect the same error message, and IPPORT should stay "8080", the last accepted value. That also pins down that 8080 was stored. Then 65535 should clear the error to "" and store "65535".

The values work out like this. The existing case of 0 gives the error and leaves IPPORT at "10001". With the new lines, 65536 gives that same error and leaves IPPORT at "8080", and 65535 gives "" and sets IPPORT to "65535". On the button, the defaults give "A&D on localhost:10001", and after the two assignments the text reads "A&D on scale.local:8080". Both tests still end with Ui.ResetSettings, so the custom host and port do not leak into later tests. No existing check is loosened.

@@ -56,6 +56,10 @@
         // After the switch to TCP, the text shows the default host and port instead of the COM
         // port.
         Assert.Equal("A&D on localhost:10001", device.Text);
+        Settings.Default.IPADDRESS = "scale.local";
+        Settings.Default.IPPORT = "8080";
+        // A custom host and port replace the defaults in the text as soon as they are set.
+        Assert.Equal("A&D on scale.local:8080", device.Text);
 
         Assert.Equal("Using the script from the Script tab", file.Text);
         Settings.Default.USEFILE = true;
@@ -117,6 +121,16 @@
         form.ValidateChildren();
         // A valid port clears the error to an empty string.
         Assert.Equal("", Ui.Get<ErrorProvider>(form, "errorProvider").GetError(port));
+        port.Text = "65536";
+        form.ValidateChildren();
+        // One above the upper bound is rejected like 0, and IPPORT keeps the last accepted value.
+        Assert.Equal("Port number from 1 to 65535", Ui.Get<ErrorProvider>(form, "errorProvider").GetError(port));
+        Assert.Equal("8080", Settings.Default.IPPORT);
+        port.Text = "65535";
+        form.ValidateChildren();
+        // The upper bound itself is accepted: the error is cleared and the port is stored.
+        Assert.Equal("", Ui.Get<ErrorProvider>(form, "errorProvider").GetError(port));
+        Assert.Equal("65535", Settings.Default.IPPORT);
         Ui.ResetSettings(form);
     });
 
